The tests check that a one-time popup is not shown again within one game, and that unset flags stay false after a load. Nothing checks that a popup already seen stays hidden in a new game that loads the save. A player would otherwise see the low-hunger warning again after every restart.

OneTimePopupShowsOnlyOnce sets hunger to 5 and opens the Map. It checks that the popup appears once and that reopening the Map does not bring it back. It also checks that hasHadLowHunger is then true. All of that happens inside one game. The save test only asserts that hasMissedALecture, hasHadLowHunger and hasHadLowHappiness stay false after a load. So the case that matters to a returning player has no test: the flag is set, the game saves, and a new game loads it. If the load dropped hasHadLowHunger, the reloaded flag would come back false and the warning would reappear. No current assert would catch that.

I want a dedicated test rather than an extra line in the big save test. That test sets its flags directly on game, so it never shows that the popup itself sets the flag in a way that survives. The new test reaches the flag only through the real flow. It sets hunger to 5 and opens the Map, confirms the popup and dismisses it, then leaves with Escape. It saves the same way the save test does: GoToPlace(3), two Rights and Enter. It sets Year to 3 first, because that test notes Year 3 leaves picks to spend on an upgrade. Then it disposes the game and calls StartGame.

After the load, the test asserts hasHadLowHunger is true. It then sets hunger back to 5 and presses Enter. With the flag restored, the Map opens and game.popup.Display is false. If the flag were lost, hunger 5 would make the Map show its popup again, so Display would be true and the test would fail. The test also checks that Location is Map, so it cannot pass just because the Map never opened. I expect GoToPlace to work after Escape from the Map, since the save test calls it from a new game's start. That still has to be checked.

The header comment only mentions the popup staying shown once. I extend it to say this also holds after a reload.

@@ -1,5 +1,6 @@
 /*
- * Checks what the save file carries into a new game, and that a one-time popup stays shown once.
+ * Checks what the save file carries into a new game, and that a one-time popup stays shown once,
+ * also after the game is saved and loaded again.
  * The first test sets a non-default value on every saved field and lets an upgrade unlock write
  * the file. It then disposes the game, starts a new one that loads the file, and compares each
  * value.
@@ -83,5 +84,30 @@
             Assert.False(game.popup.Display);
             Assert.True(game.hasHadLowHunger);
         }
+
+        [Fact]
+        public void OneTimePopupStaysShownAfterReload()
+        {
+            // Year 3 leaves upgrade picks to spend, so the unlock below saves the game.
+            game.player.Year = 3;
+            game.hungerGauge.FilledPortion = 5;
+            Press(Keys.Enter);
+            Assert.True(game.popup.Display);
+            Press(Keys.Enter);
+            Press(Keys.Escape);
+            GoToPlace(3);
+            for (int i = 0; i < 2; i++)
+                Press(Keys.Right);
+            Press(Keys.Enter);
+            game.Dispose();
+
+            StartGame();
+            Assert.True(game.hasHadLowHunger);
+            // Low hunger again does not bring the popup back in the loaded game.
+            game.hungerGauge.FilledPortion = 5;
+            Press(Keys.Enter);
+            Assert.Equal(GameConstants.LocationType.Map, game.player.Location);
+            Assert.False(game.popup.Display);
+        }
     }
 }
